A tap on the title screen can do more than one thing. The touch that dismisses the prompt is read again as a menu press, sometimes in the same frame and otherwise while the finger stays down. If it lands where the New Game button sits, the player's save is wiped without a deliberate choice. A finger already resting on the screen also skips the prompt the moment it appears. Each stage of the intro should react only to a touch that starts while that stage is showing, and one touch should move the screen forward by at most one stage.

The title controller uses the float field `timer` as both a clock and a state marker. It counts real time until it reaches 15. The values 10, 15, 20 and 25 stand for the splat, prompt, menu and fade stages. Update is a run of independent `if` statements, each testing the timer. The input side has two problems. The tests for the prompt and the menu are plain `if`s one after the other, and both gate on `iPhoneInput.touchCount > 0`. That count is true for every frame a finger is on the glass, not only the frame it goes down.

Together these give a cascade. Suppose a frame takes the timer from 11.19 to 11.22 while a finger is down. The block for `timer > 11.2f && timer < 15f` sets the timer to 15 and plays "prompt". The next `if` sees `timer == 15` and a touch, so it sets 20, plays "tap" and starts the reveal. The next `if` sees `timer == 20` and a touch, so it raycasts from `GetTouch(0)`. If the ray meets the collider tagged "NewGame", `initializeSave()` runs and resets level, cash, ammo and tiers. The timer goes to 25 and the fade begins. All of this happens in one frame. The player never saw the menu.

The held-finger case is more common than that exact timing. A tap lasts several frames. The frame the prompt tap arrives, the timer goes from 15 to 20, and in that same frame the still-present touch is raycast. Whether a button gets pressed depends only on whether the prompt tap was placed over one of the tagged colliders. The colliders probably exist before the reveal animation finishes. A finger that rests on the screen through the splat also dismisses the prompt as soon as it appears, which defeats the point of a prompt.

I want each stage to respond only to a touch that starts while the stage is active. The legacy touch struct already carries this: `iPhoneTouch.phase` is `iPhoneTouchPhase.Began` only on the frame a finger goes down. I'll write a small private helper, `getNewTouch`, that walks `iPhoneInput.touchCount` entries with `GetTouch(i)` and returns the first touch whose phase is Began, through an out parameter. If none is found it returns false with a default touch. Both the prompt test and the menu test call it instead of checking `touchCount > 0`.

Edge-triggering alone would not stop the single-frame cascade. A touch whose phase is Began in the frame the prompt is dismissed would still be Began when the menu test runs a few lines later. So I'll also chain the three blocks. The `timer > 11.2f` block stays an `if`. The prompt block becomes `else if`, and the menu block becomes `else if` after it. In any frame, at most one of entering the prompt, revealing the menu, or pressing a button can happen. Earlier transitions can't cascade into these three. The 4-to-10 jump leaves the timer at 10, which fails `> 11.2f`, so that path never skipped a stage. The fade check on `timer == 25` stays a separate `if`, because reading the fader's alpha in the frame the fade begins changes nothing.

I considered other ways to solve this. One is a "released since last stage" flag that requires a frame with zero touches before input counts again. It works, but it adds state that has to be reset in every branch. Reading the phase from the touch struct is stateless and says exactly what is meant. Another is to rewrite the timer scheme into an explicit stage enum. That is probably worth doing some day, but the header comment and the "counting stops at 15" comment already explain the numeric scheme. Replacing it would touch every line of Update and change what the public `timer` field means for anything reading it. The bug lives in the input handling, so the stage numbers stay as they are.

While rewriting the menu block I'll remove its triplication. The NewGame, Resume and Tutorial branches differ only in which button light turns on and whether the save is initialised. Each repeats four lines: the light, `timer = 25`, activating the fader's GameObject, and setting `fadeType` to "out". A private `pickButton(GameObject)` does those four in that order. The NewGame branch calls `initializeSave()` and then `pickButton(buttonLightA)`. Resume and Tutorial call it with `buttonLightB` and `buttonLightC`. Before, the save was written between lighting the button and starting the fade. Now it is written first. Everything happens in the same frame, so nothing observable changes. I'll also read the hit tag once into a local `hitTag`. I won't call it `tag`, because that would hide the inherited `Component.tag` inside the method.

C# needs the out variable declared before the call in a condition, and I don't want to rely on newer out-var syntax with this Unity toolchain. So `iPhoneTouch touch;` moves from inside the menu block to the top of Update. Definite assignment holds: in `timer == 20 && getNewTouch(out touch)`, the body runs only when the call has run and assigned `touch`. The prompt block ignores `touch`, which is fine.

There is a small change in which finger counts. The menu raycast used to take `GetTouch(0)` whatever it was doing. Now it takes the first touch that began this frame. With one finger these are the same, apart from the edge-triggering itself. With two fingers, a second finger tapping a button while the first rests on the screen now presses the button. Before, the resting finger's position would have been raycast. That is closer to what a player expects.

The timing of the prompt also shifts slightly. When the timer crosses 11.2 and becomes 15, the `else if` for the prompt doesn't run that frame. The earliest reveal is therefore one frame after the prompt starts playing. The menu is likewise reachable one frame after the reveal. These one-frame gaps are what separate the stages.

Here is one example under the present lines. The prompt is showing, the timer is 15, and the player taps at a point over the "NewGame" collider. On that frame the timer becomes 20, then the raycast hits NewGame, the save is reset and the timer becomes 25, all on the same frame. Under the new lines, the first frame sets 20, plays "tap" and plays "reveal" or "reveal2". On the following frames the same finger has phase Moved or Stationary, so `getNewTouch` returns false and nothing is raycast. The save is reset only after the finger lifts and a new tap begins over NewGame.

A second example is a finger held from the splat onward. Under the present lines, the frame the timer becomes 15, the cascade runs straight through to the raycast. On a later frame at most it still goes 15 to 20 and then raycasts. Under the new lines, the held touch never has phase Began, so the prompt stays up, looping on its layer, until a new tap starts.

Some comments need updating. The header describes "a touch at the prompt" and "a later touch", which would become inaccurate in spirit. It should say that touches must begin during the stage and that only one stage change happens per frame. I'll put a short comment before the prompt `else if` explaining why the chain exists, so a later maintainer doesn't split it back into independent `if`s. The comment on `initializeSave` and the one about GetInt's default for "level" stay true as written.

A test should pin down four things. A touch held across the prompt-to-menu change never produces a raycast or a save reset. A fresh tap on "Resume" sets the timer to 25 and turns on `buttonLightB` without writing PlayerPrefs. A fresh tap on "NewGame" leaves "level" at 1 and lights `buttonLightA`. A tap at the prompt with no saved level still plays "reveal2". The fade test on alpha and the load of MainGame must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen as a state machine on timer. The timer counts real time up to 15, and the
- * code jumps it to 10, 15, 20 and 25 to mark the splat, prompt, menu and fade stages. A touch at
- * the prompt reveals the menu, and a later touch is raycast at tagged buttons. MainGame loads once
- * the fader is opaque.
+ * code jumps it to 10, 15, 20 and 25 to mark the splat, prompt, menu and fade stages. At most one
+ * stage change happens per frame. A touch that begins at the prompt reveals the menu, and a later
+ * touch that begins over a tagged button picks it, so a finger held down never carries over from
+ * one stage into the next. MainGame loads once the fader is opaque.
  */
 using System;
 using UnityEngine;
@@ -41,8 +42,25 @@
 		titleAnimation["prompt"].wrapMode = WrapMode.Loop;
 	}
 
+	// Finds a touch that began this frame. A finger that stays down is ignored, so the touch that
+	// moves the title on by one stage cannot also act in the next one.
+	private bool getNewTouch(out iPhoneTouch touch)
+	{
+		for (int i = 0; i < iPhoneInput.touchCount; i++)
+		{
+			touch = iPhoneInput.GetTouch(i);
+			if (touch.phase == iPhoneTouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		touch = default(iPhoneTouch);
+		return false;
+	}
+
 	public void Update()
 	{
+		iPhoneTouch touch;
 		// Counting stops at 15, so the exact state values 15, 20 and 25 stay fixed for the
 		// equality tests below.
 		if (timer < 15)
@@ -65,7 +83,9 @@
 			timer = 15;
 			titleAnimation.Play("prompt");
 		}
-		if (timer == 15 && iPhoneInput.touchCount > 0)
+		// The else-if chain allows one stage change per frame, so the tap that reveals the menu
+		// cannot also press a button on the same frame.
+		else if (timer == 15 && getNewTouch(out touch))
 		{
 			timer = 20;
 			titleAnimation.Play("tap");
@@ -79,35 +99,25 @@
 				menuAnimation.Play("reveal");
 			}
 		}
-		if (timer == 20 && iPhoneInput.touchCount > 0)
+		else if (timer == 20 && getNewTouch(out touch))
 		{
-			iPhoneTouch touch;
-			touch = iPhoneInput.GetTouch(0);
 			Ray ray = Camera.main.ScreenPointToRay(touch.position);
 			RaycastHit hit = default(RaycastHit);
 			if (Physics.Raycast(ray, out hit, 100))
 			{
-				if (hit.transform.gameObject.tag == "NewGame")
+				string hitTag = hit.transform.gameObject.tag;
+				if (hitTag == "NewGame")
 				{
-					buttonLightA.active = true;
-					timer = 25;
 					initializeSave();
-					fader.gameObject.active = true;
-					fader.fadeType = "out";
+					pickButton(buttonLightA);
 				}
-				else if (hit.transform.gameObject.tag == "Resume")
+				else if (hitTag == "Resume")
 				{
-					buttonLightB.active = true;
-					timer = 25;
-					fader.gameObject.active = true;
-					fader.fadeType = "out";
+					pickButton(buttonLightB);
 				}
-				else if (hit.transform.gameObject.tag == "Tutorial")
+				else if (hitTag == "Tutorial")
 				{
-					buttonLightC.active = true;
-					timer = 25;
-					fader.gameObject.active = true;
-					fader.fadeType = "out";
+					pickButton(buttonLightC);
 				}
 			}
 		}
@@ -115,6 +125,15 @@
 		{
 			Application.LoadLevel("MainGame");
 		}
+	}
+
+	// Lights the chosen button and starts the fade that ends in loading MainGame.
+	private void pickButton(GameObject buttonLight)
+	{
+		buttonLight.active = true;
+		timer = 25;
+		fader.gameObject.active = true;
+		fader.fadeType = "out";
 	}
 
 	/// <summary>
